A SELECT ... INTO target such as s.p.x is treated as state of the current package even when s is a local record that hides the schema name. Such a target should count as local, as it does when a local hides the package name, so that the assignment reaches the right variable.

IsUnresolvedCurrentPackageStateName takes the left part of a qualified name, asks IsCurrentPackageQualifier whether it denotes the current package, and then calls IsLocalVariableOrParameter once, with that whole left part. This suits a qualifier that is a single identifier. A qualifier can also have two parts, and IsCurrentPackageQualifier probably accepts the schema-qualified form of the package name. PL/SQL resolves a dotted name from its leftmost identifier, so a local record named like the schema captures the name, yet that identifier is never checked on its own.

Take schema S, package P and a local record s with a nested record field p that has a field x. For the target s.p.x the qualifier is s.p. The present code asks only about s.p, which is probably not known as a local because the declared variable is s, so the method returns true and the target passes for package state. With the new loop, s.p is asked first and then s; the second call finds the local and the method returns false. For p.x with no local p, the loop makes one call, gets false and the method returns true, as it does now.

I keep the check on the whole qualifier and continue with shorter leading parts, using the IsQualifiedName and GetLeftPart helpers that the method already calls. Checking only the leftmost identifier would be shorter, but it would drop a lookup that happens today. Changing IsLocalVariableOrParameter itself could affect its other callers. The loop can only turn a true result into false, and only when a leading part is a local variable or parameter.

OraExprNamePreProcess also calls this method, so it sees the same corrected answer for such names; what it then does with them still has to be checked. The two summaries that describe the shadowing rule need to mention leading parts. Tests should pin down s.p.x with and without a local s, and p.x with and without a local p.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Detects a single SELECT ... INTO target that is a name qualified by the package
-    /// currently being preprocessed, where the qualifier is not a local variable or parameter.
+    /// currently being preprocessed, where neither the qualifier nor any leading part of it is a
+    /// local variable or parameter.
     /// </summary>
     public static bool TryGetUnresolvedPackageStateTarget(
         SqlInto into,
@@ -129,9 +130,9 @@
     }
 
     /// <summary>
-    /// True only for a qualified name whose left part matches the current package and is not itself
-    /// a local variable or parameter, so a local that shadows the package name keeps the target
-    /// bindable.
+    /// True only for a qualified name whose left part matches the current package, where neither that
+    /// left part nor a shorter leading part of it is a local variable or parameter, so a local that
+    /// shadows the package name or its schema keeps the target bindable.
     /// </summary>
     public static bool IsUnresolvedCurrentPackageStateName(ISqlName name, OraPreprocessContext ctx)
     {
@@ -140,7 +141,19 @@
             var qualifier = NameManipulationUtils.GetLeftPart(name);
             if (qualifier != null && IsCurrentPackageQualifier(qualifier, ctx))
             {
-                return !ctx.BindingManager.IsLocalVariableOrParameter(qualifier, ctx);
+                // PL/SQL resolves a dotted name from its leftmost part, so in "S.P.X" a local record
+                // named S hides the schema, just as a local named P hides the package in "P.X".
+                for (var part = qualifier;
+                     part != null;
+                     part = NameManipulationUtils.IsQualifiedName(part) ? NameManipulationUtils.GetLeftPart(part) : null)
+                {
+                    if (ctx.BindingManager.IsLocalVariableOrParameter(part, ctx))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
